When a message in the list has already expired, tapping its receive button or opening its detail does nothing the player can see. The list quietly redraws and the item switches to its expired look, with no explanation. Receiving from inside a message's detail popup behaves better: it shows a one-button notice saying the message has expired.

The list should give the same feedback. Tapping receive or detail on an expired message should show that expiry notice. When the player closes it, the list should come back showing the current state. Deleting an expired message should keep working as it does now.

Each list handler that acts on a single message reads the message from MessageControl.Map and checks IsExpired against the current time. If the message has expired, OnMessageItemReceipt, OnMessageItemDelete and OnMessageItemDetail all take an else branch that only calls messagePopup.SetData(this.MessageDataToMessageParam()). The popup stays open and its items are rebuilt, so an item whose expiry passed while the list was open turns into its expired state. Nothing tells the player why the tap did not receive anything or open anything.

OnMessageContentsItemReceipt already handles the same case better. In its expired branch it hides the contents popup and builds a Popup.Params from locale ids 70301001, 70302001, 70303001 and 70304001. It opens "System/Popup_Notice_1Btn", and once that notice closes it calls ReceiptComplete and Close on the contents popup. So the program already has an expiry notice. The list simply does not use it.

To reuse it without copying those eight lines into two more handlers, I will move the notice into a private method, OpenExpiredNotice, that takes an Action to run when the notice closes. Action comes from System, which the file already imports. The contents handler keeps its behaviour exactly: it hides itself, then in the callback calls ReceiptComplete and Close. The only difference is that it calls the helper. I will put the helper just above OnMessageItemReceipt. Its summary currently says an expired message "only rebuilds the list from current data", which stops being true, so I will rewrite that summary at the same time.

In the two list handlers, the expired branch will hide the list popup and open the notice. The close callback will call messagePopup.Show() and then SetData with freshly built params. That is the same show-then-rebuild order the detail popup's close callback already uses. Rebuilding locally still makes sense: the data in MessageControl is unchanged, and the item now shows its expired state. No server call is needed, and today's branch makes none either.

I leave OnMessageItemDelete alone. Deleting an expired message is cleanup, and silently refreshing the list is a reasonable answer to that tap. The 70303001 text is the one already shown when receiving fails because of expiry, so it probably describes receiving and would read oddly after a delete. Using a separate text for delete would need a new locale id, and I should not invent one.

Here is an example. A message has ExpiredTime one minute in the past and the list popup is still open. Today, tapping receive on it calls SetData only: the popup never hides and no other popup appears. After the change, the same tap hides the list popup and shows the one-button notice with the 70303001 message and the 70304001 button. When the player presses the button, the list popup is shown and rebuilt, and the item appears expired. Tapping the item body follows the same path instead of silently refreshing. A message that has not expired skips the notice entirely, and its receive and detail flows are exactly as before.

There is an edge case. The notice's callback is bound to the Popup.Open result, so it runs whichever button result arrives. That matches the contents handler, which also ignores btn. The helper does not touch the loading indicator, because none of these expired branches turn it on. It also does not go through the HelpAssist or Start path, so Open and Close, which LobbyScene and UriExecuteControl call, behave the same. The callback those callers pass to Open still belongs to the list popup alone and is not touched by the notice.

A test should pin down four things. First, receive on an expired list item opens "System/Popup_Notice_1Btn" with the four expiry locale ids and does not call TakeAttachment. Second, detail on an expired item opens that notice and neither preloads textures nor opens "Custom/Popup_Message_Contents". Third, closing the notice leaves the list popup shown and rebuilt from DisplayList. Fourth, delete on an expired item still only calls SetData, and the contents popup's expired receive still ends in ReceiptComplete followed by Close.

@@ -228,8 +228,26 @@
         }
 
         /// <summary>
+        /// Shows the one-button notice for an expired message and runs onClosed once it is
+        /// dismissed. The list and contents handlers share it so an expired tap always explains
+        /// why nothing happened.
+        /// </summary>
+        private void OpenExpiredNotice(Action onClosed)
+        {
+            Popup.Params popParam = new Popup.Params();
+            popParam.icon = LocaleControl.GetString(70301001);
+            popParam.title = LocaleControl.GetString(70302001);
+            popParam.message = LocaleControl.GetString(70303001);
+            popParam.btnOkText = LocaleControl.GetString(70304001);
+            Popup.Open("System/Popup_Notice_1Btn", popParam, (Popup pop, Popup.Result btn) => {
+                onClosed();
+            });
+        }
+
+        /// <summary>
         /// Receives one message's attachment by its objectId from MessageControl.Map. An expired
-        /// message skips the server and only rebuilds the list from current data.
+        /// message skips the server, shows the expiry notice and then rebuilds the list from
+        /// current data.
         /// </summary>
         private void OnMessageItemReceipt(long objectId, MessageListPopup messagePopup)
         {
@@ -279,8 +297,13 @@
             }
             else
             {
-                // Expired: the list is rebuilt locally so the item shows its expired state.
-                messagePopup.SetData(this.MessageDataToMessageParam());
+                // Expired: the notice explains why nothing is received, then the list returns and
+                // is rebuilt locally so the item shows its expired state.
+                messagePopup.Hide();
+                this.OpenExpiredNotice(() => {
+                    messagePopup.Show();
+                    messagePopup.SetData(this.MessageDataToMessageParam());
+                });
             }
         }
 
@@ -402,7 +425,12 @@
             }
             else
             {
-                messagePopup.SetData(this.MessageDataToMessageParam());
+                // Expired: the notice replaces the detail popup, then the list returns rebuilt.
+                messagePopup.Hide();
+                this.OpenExpiredNotice(() => {
+                    messagePopup.Show();
+                    messagePopup.SetData(this.MessageDataToMessageParam());
+                });
             }
         }
 
@@ -457,15 +485,10 @@
             }
             else
             {
-                // Expired: a one-button notice is shown, and after it closes the contents popup is
+                // Expired: the expiry notice is shown, and after it closes the contents popup is
                 // marked received and closed.
                 contentsPopup.Hide();
-                Popup.Params popParam = new Popup.Params();
-                popParam.icon = LocaleControl.GetString(70301001);
-                popParam.title = LocaleControl.GetString(70302001);
-                popParam.message = LocaleControl.GetString(70303001);
-                popParam.btnOkText = LocaleControl.GetString(70304001);
-                Popup.Open("System/Popup_Notice_1Btn", popParam, (Popup pop, Popup.Result btn) => {
+                this.OpenExpiredNotice(() => {
                     contentsPopup.ReceiptComplete();
                     contentsPopup.Close();
                 });
